ASX playlists are matched case-sensitively. Only elements spelled exactly "Ref" or "REF" are found, and only attributes spelled exactly "href" or "HREF". Files written with other spellings, such as a lowercase "ref" element or an "Href" attribute, come back empty or with null entries. A playlist that mixes "Ref" and "REF" silently loses every uppercase entry. ASX authoring is loose about case, so these stations fail to resolve.

Reference elements and their address attribute should be recognised in any letter case. All of them should be returned in document order. An exact "href" should still win when several spellings sit on one element.

Today the parser finds entries in two steps. It calls doc.GetElementsByTagName("Ref") and, only when that comes back empty, calls it again with "REF". GetElementsByTagName compares qualified names exactly, so those two spellings are the only ones it ever sees. Inside the loop, each node's address comes from node.Attributes.GetNamedItem("href").Value. If that throws because the attribute is missing, it retries with "HREF". If that throws too, the outer empty catch swallows it and the slot stays null.

There are three consequences. A playlist using `<ref href="...">` produces an empty array, because neither lookup matches. A playlist using `<Ref Href="...">` produces an array of the right length full of nulls. A playlist mixing both spellings, for example `<Ref href="a"/>` followed by `<REF HREF="b"/>`, returns only ["a"]. The uppercase lookup runs only when the first one found nothing, so "b" is dropped without any sign. The existing comments openly describe this case-sensitivity.

The caller in RadioBass takes the result of ParseASX and, when its Length is 0, calls it a second time with the same URL. A lowercase-tag playlist therefore costs two network requests and still yields nothing. The fix belongs here, in the parser, because it is the one place that knows what an ASX reference looks like.

The obvious extension of the current pattern would be to add more GetElementsByTagName calls: "ref", "Ref", "REF", and so on. That cannot cover every mixed spelling. It also keeps the "fall back only when empty" logic that loses entries in mixed documents. Chaining GetElementsByTagName results and concatenating them would fix the losses, but it would break document order, because all Ref entries would come before all REF entries.

So I want a single pass over every element in document order. doc.GetElementsByTagName("*") returns all elements in that order. Filtering it with string.Equals(node.Name, "Ref", StringComparison.OrdinalIgnoreCase) gives exactly the reference elements, whatever their case. I compare Name rather than LocalName so a prefixed element is treated the same way the old exact-name lookup treated it, which means it is not matched. That helper returns a List<XmlNode>, so the file needs System.Collections.Generic imported.

For the attribute, a second helper returns the value of a named attribute regardless of case, or null. To keep today's preference exactly, it first tries GetNamedItem with the name as given ("href"), then its uppercase form ("HREF"). Only then does it scan node.Attributes for the first attribute whose Name matches ignoring case. An element carrying both href and HREF therefore still yields the href value, as it does now. Returning null instead of throwing also lets the loop body drop its nested try/catch blocks. The slot is simply assigned whatever the helper returns, and a missing attribute still leaves null there. The helper also guards against node.Attributes being null. That cannot happen for elements, but it costs nothing and replaces the protection the old catch gave by accident.

Nothing after the loop needs to change. The trimming loop already skips null slots with continue. The port-stripping regex works on whatever string is there. The outer try/catch/finally around doc.Load and the file.Close() call stay as they are, so an unreadable or malformed document still returns the empty array it returns today. The header comment at the top of the class does need updating: it currently says only that Ref elements without an href leave null slots. It should now say that names are matched regardless of case and in document order.

Some cases to walk through. For `<ASX><Entry><ref href="http://a/s"/></Entry></ASX>`, the present code returns an empty array, and the caller then retries and gets another empty array. The new code returns ["http://a/s"]. For `<ASX><Entry><Ref Href=" http://x/y "/></Entry></ASX>`, the present code returns a one-element array holding null. The new code finds "Href" in the scan, and the existing trim turns " http://x/y " into "http://x/y". For the mixed document with `<Ref href="a"/>` and then `<REF HREF="b"/>`, the result goes from ["a"] to ["a", "b"].

Documents that already work keep their result. A file using only "Ref" with "href" yields the same elements in the same order, since filtering all elements in document order visits exactly the nodes GetElementsByTagName("Ref") visits. A file using only "REF" with "HREF" likewise yields the same array. The visible differences for callers are that more documents now produce entries, and that mixed-case documents now return all their references rather than just the "Ref" ones.

One point to watch is elements whose names only resemble Ref. Names such as "EntryRef" or "RefList" do not equal "ref" under an ordinal case-insensitive comparison, so they are not picked up. ENTRYREF elements in particular stay ignored, as they are now. Following them would be a separate feature. Attribute values are not touched by the case-insensitivity; only names are compared that way, so URLs keep their exact case.

A test should cover a lowercase "ref" with lowercase "href", and a "Ref" with "Href". It should include a document mixing "Ref" and "REF" in interleaved order, asserting both the count and the order. It should check an element carrying both "href" and "HREF" with different values, asserting that the "href" value wins. It should have a reference with no address at all, asserting a null slot. A plain "Ref"/"href" document should show the result is unchanged.

The change stays entirely inside this class. The public signature of ParseASX is unchanged. The two new helpers are private statics next to it.

@@ -1,9 +1,11 @@
 /*
  * Reads an ASX playlist and returns the href of each Ref element, trying the address first as a
  * web request and then as a local file. If neither opens, or the XML fails to load, the result is
- * an empty array. Ref elements without an href leave null slots.
+ * an empty array. Ref elements and their href attributes are matched without regard to letter
+ * case and returned in document order; a Ref without any spelling of href leaves a null slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -52,35 +54,16 @@
                     doc.XmlResolver = null;
                     doc.Load(file);
 
-                    XmlNodeList nodeList = doc.GetElementsByTagName("Ref");
-                    // Tag lookup is case-sensitive, so the uppercase form is tried only when no
-                    // Ref element exists.
-                    if (nodeList.Count == 0)
-                        nodeList = doc.GetElementsByTagName("REF");
+                    // Ref, REF, ref and any mixed spelling are all collected, in document order.
+                    List<XmlNode> refNodes = FindElementsIgnoreCase(doc, "Ref");
 
-                    filenames = new string[nodeList.Count];
-                    for (int i = 0; i < nodeList.Count; i++)
+                    filenames = new string[refNodes.Count];
+                    for (int i = 0; i < refNodes.Count; i++)
                     {
-                        XmlNode node = nodeList[i];
+                        XmlNode node = refNodes[i];
 
-                        try
-                        {
-                            string href;
-                            try
-                            {
-                                href = node.Attributes.GetNamedItem("href").Value;
-                            }
-                            catch
-                            {
-                                // Attribute names are case-sensitive too; if neither spelling
-                                // exists this throws and the slot stays null.
-                                href = node.Attributes.GetNamedItem("HREF").Value;
-                            }
-                            filenames[i] = href;
-                        }
-                        catch
-                        {
-                        }
+                        // Any spelling of href is accepted; if none exists the slot stays null.
+                        filenames[i] = GetAttributeIgnoreCase(node, "href");
                     }
                     //trim the result incase long tags were used so spcae was needed
                     for (int i = 0; i < filenames.Length; i++)
@@ -109,5 +92,46 @@
             }
             return filenames;
         }
+
+        /// <summary>
+        /// Collects, in document order, every element whose name matches the given name
+        /// without regard to letter case.
+        /// </summary>
+        private static List<XmlNode> FindElementsIgnoreCase(XmlDocument doc, string name)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            XmlNodeList all = doc.GetElementsByTagName("*");
+            for (int i = 0; i < all.Count; i++)
+            {
+                XmlNode node = all[i];
+                if (string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                    result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute regardless of letter case, or null when the
+        /// node has no such attribute. The exact spelling wins, then the uppercase spelling,
+        /// then the first other spelling in attribute order.
+        /// </summary>
+        private static string GetAttributeIgnoreCase(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+
+            XmlNode match = node.Attributes.GetNamedItem(name);
+            if (match == null)
+                match = node.Attributes.GetNamedItem(name.ToUpperInvariant());
+            if (match != null)
+                return match.Value;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute.Value;
+            }
+            return null;
+        }
     }
 }
